The query builder tests run a NOT IN list filter only with the Oracle constants, where the values are bound in upper case. Nothing shows what the same filter gives with the SQL Server constants, so a builder that put list values in upper case for every database would go unnoticed. Please cover the same filter on SQL Server: the column and the values should stay as given, each value should have its own parameter, and rows with a null state should still be kept. The Oracle expectations must stay as they are, and the comments must describe the tests correctly.

The last test sends a list filter on the state column through the builder with the Oracle constants, and checks that "open" and "New" arrive as "OPEN" and "NEW". The file's opening comment says the Oracle case is there to show how case-insensitive text comparison is written, and the summary above the Sql field says that only the NOT IN test leaves the SQL Server constants. Taken together, that means the list filter is never run with the SQL Server constants at all.

That is a gap because the upper-casing is meant to depend on the database. A check made on one database alone cannot show that dependence. If the builder changed so that it always upper-cased list values, the Oracle test would still see "OPEN" and "NEW" and would pass. On SQL Server the generated text would then wrap the column in a function for no benefit, which tends to stop an index on that column from being used, and the bound values would no longer be the ones the user entered.

The most direct way to close the gap is a second test that differs from the Oracle one only in the constants it passes. For the inputs "open" and "New", the present code has a single expectation, the upper-case pair under Oracle. With the new test there is a second one: under SQL Server the WHERE clause ends as (T1.state NOT IN (@param0, @param1) or T1.state is null), and the bound values are still "open" and "New", in that order. The two values suit this well, since one is all lower case and the other is mixed, so any case conversion changes at least one of them.

For the comparison to mean anything, the two filters have to be identical. The Oracle test builds its InExpression inline, with a ParameterArgument on the left and a DataGroupArgument of type Text and size 20 on the right. Copying that block would work at first, but the copies could drift apart, and then a difference in the output might come from the filter and not from the database. I prefer to move the construction into a helper next to Compare, called CompareToList, which takes the column, the operator and the values. Both tests then call it with the same arguments.

I considered turning the Oracle test into a theory with a row per database. The expected clause, the expected values and the reason behind them all differ between the two, so the rows would carry most of the test and the name could no longer say what is being shown. Two separate facts read better and fail with a clearer name. I also keep Compare as it is instead of teaching it about lists, because it builds a BinaryExpression around a single DataArgument of type VarChar, and a list needs different expression and argument classes.

The helper keeps the Text type and the size of 20, so the Oracle test hands the builder the same filter as before and its assertions need no change. Taking the values as a params array gives the same object array that the inline code wrote out. I let the helper return InExpression, because that is the type the test already assigns to SearchFilter.

The SQL Server test should pin three things. The end of the query shows the bare column in both halves of the condition, so an added UPPER would fail it, and so would a lost null check. The parameter names should be @param0 and @param1 in that order, so the list in the text matches what is bound. The values should be compared exactly, including their case. The builder's own code lies elsewhere, so the precise clause is my inference from how the constants are described here, and it still has to be checked by running the test.

Two comments stop being accurate once this is in place. The opening comment speaks of one last test on Oracle and of filters that compare with a single literal, so it needs to mention lists and the pair of tests. The summary on the Sql field says that the NOT IN test uses Oracle, which becomes ambiguous when there are two, so it should name the case-sensitive one. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Builds QueryBuilder from its real collaborators and compares the exact SELECT text and
  * parameters it produces. The helpers build table metadata in memory: each column is added to its
  * table's Columns list, and each filter is a ParameterArgument that points at a column, joined by
- * an operator to a literal. Most tests use the SQL Server constants. The last one uses the Oracle
- * constants to show how case-insensitive text comparison is written.
+ * an operator to a literal or to a list of literals. Most tests use the SQL Server constants. The
+ * last two send the same list filter through the Oracle and then the SQL Server constants, to show
+ * that case-insensitive text comparison is written in upper case only where the database needs it.
  */
 using System.Collections.Generic;
 using Prirenor.DA;
@@ -24,7 +25,8 @@
     public class QueryBuilderTests
     {
         /// <summary>
-        /// These are the SQL Server constants. Only the NOT IN test swaps in the Oracle ones.
+        /// These are the SQL Server constants. Only the case-sensitive NOT IN test swaps in the
+        /// Oracle ones.
         /// </summary>
         private static readonly IDatabaseConstants Sql = CSqlDatabaseConstants.Instance;
 
@@ -58,6 +60,17 @@
                 LeftArgument = new ParameterArgument { Parameter = new QueryMDParameter { OutRelation = new ColumnRelation { Column = column } }, ExpectedType = EDataType.VarChar },
                 Operator = new Operator { Type = op },
                 RightArgument = new DataArgument { Value = value, Type = EDataType.VarChar, Size = 50 }
+            };
+        }
+
+        private static InExpression CompareToList(ColumnMetadata column, EOperatorType op, params object[] values)
+        {
+            // The list form of Compare. Each value becomes an @paramN parameter of its own.
+            return new InExpression
+            {
+                LeftArgument = new ParameterArgument { Parameter = new QueryMDParameter { OutRelation = new ColumnRelation { Column = column } }, ExpectedType = EDataType.Text },
+                Operator = new Operator { Type = op },
+                RightArgument = new DataGroupArgument { Values = values, Type = EDataType.Text, Size = 20 }
             };
         }
 
@@ -146,13 +159,7 @@
         {
             var customer = Table("CUSTOMER", "T1");
             var state = Column(customer, "state", 1);
-            var notIn = new InExpression
-            {
-                LeftArgument = new ParameterArgument { Parameter = new QueryMDParameter { OutRelation = new ColumnRelation { Column = state } }, ExpectedType = EDataType.Text },
-                Operator = new Operator { Type = EOperatorType.NotInOrNull },
-                RightArgument = new DataGroupArgument { Values = new object[] { "open", "New" }, Type = EDataType.Text, Size = 20 }
-            };
-            var parameters = new List<QueryMDParameter> { new QueryMDParameter { SearchFilter = notIn } };
+            var parameters = new List<QueryMDParameter> { new QueryMDParameter { SearchFilter = CompareToList(state, EOperatorType.NotInOrNull, "open", "New") } };
 
             // With the Oracle constants, text comparison is written in upper case on both sides.
             var result = Builder().BuildQuery(COracleDatabaseConstants.Instance, new QueryMetadata { TreeNode = new TableNode { Table = customer } }, parameters, null, new EntityQueryParameters());
@@ -163,6 +170,23 @@
             // The values are uppercased before binding: "open" becomes "OPEN" and "New" becomes
             // "NEW".
             Assert.Equal(new object[] { "OPEN", "NEW" }, result.Parameters.ConvertAll(p => p.Value).ToArray());
+        }
+
+        [Fact]
+        public void Case_insensitive_database_compares_list_values_as_given_and_keeps_null_rows_of_not_in()
+        {
+            var customer = Table("CUSTOMER", "T1");
+            var state = Column(customer, "state", 1);
+            // This is the same filter as in the Oracle test, so only the constants differ.
+            var parameters = new List<QueryMDParameter> { new QueryMDParameter { SearchFilter = CompareToList(state, EOperatorType.NotInOrNull, "open", "New") } };
+
+            var result = Builder().BuildQuery(Sql, new QueryMetadata { TreeNode = new TableNode { Table = customer } }, parameters, null, new EntityQueryParameters());
+
+            // The column is not wrapped in UPPER, and the null check is still there.
+            Assert.EndsWith("WHERE (T1.state NOT IN (@param0, @param1) or T1.state is null)", result.Query);
+            Assert.Equal(new[] { "@param0", "@param1" }, result.Parameters.ConvertAll(p => p.ParamName).ToArray());
+            // The values are bound in the case they were given in.
+            Assert.Equal(new object[] { "open", "New" }, result.Parameters.ConvertAll(p => p.Value).ToArray());
         }
 
         /// <summary>A plain text attribute type (not encrypted, not NText): the default column builder.</summary>
